Each of the four single-item Map overloads in GardeshHesabMapper carries its own copy of the same scaffolding: the null-source exit, written as an assignment to destination followed by a return, and the handling that logs an exception and swallows it. The failure rule is explained piecemeal in four comments, so changing it means keeping four places in step. We want that rule to live in one place and the null exit to say plainly what it returns. Results, partly filled targets after a failure, and public signatures must stay as they are.

Every Map overload here opens a try block, tests the source for null, creates a target if none is passed, assigns fields and ends in a catch that calls WebErrorLog.ErrorLogInstance.StartLog with the exception and an empty string. The catch is the same code all four times. Only the comments inside it differ, and each of those tells a different part of the same story.

The weakness is that the failure rule has no single home. One comment explains the empty second argument, another says an existing target ends up mixed, a third says the log entry is the only sign of trouble, and the fourth points out that only the target is affected. Someone who wants the whole contract has to read all four, and someone who alters one catch can easily forget the other three.

The null exit is awkward too. It sets destination to null and then returns destination, inside the try. That reads as if something is being done to the caller's object, when the parameter is passed by value and only the local variable changes. The comment in the web conversion has to spell out that the passed object is not modified. Returning null directly says the same thing with nothing to puzzle over.

So I move the try and catch into one private static method, CopyWithLog, which takes an Action, runs it, and logs whatever it throws. Each overload first returns null for a null source, then hands its assignments to that method as a lambda, and finally returns destination. The explanation of what a failure leaves behind goes into the summary of the new method, where it covers every direction at once.

The creation of the target has to stay inside the lambda. Today the expression that falls back to a new object sits within the try, so a constructor that throws is logged, destination is still null, and the overload returns null. If I moved that line up beside the null test, the same exception would escape to the caller. That is a difference nobody asks for, so the line stays where the log covers it.

This works because the lambda captures the destination parameter itself, not a snapshot of its value. When the lambda assigns a new object to it, the return statement after the call sees that object. None of the overloads takes destination by ref, so the capture is legal. The field assignments keep their text and even their indentation, since the lambda body sits at the same depth as the old try body.

I consider a generic helper that also takes the source and target and returns the result. It would absorb the null test and the creation as well, but the lambda would then need its own parameters. Older language versions reject lambda parameters that reuse the names source and destination, so every assignment would have to be rewritten with other names. That is a lot of churn and many chances to slip, all to save a short guard per overload.

Sharing the assignments themselves is the more tempting target, since three of the overloads produce a GardeshHesabBusiness. That needs a common type over the business, web and packet records, and nothing in these lines establishes one. Inventing an interface would reach into other files, and reflection would trade compile-time checks for brevity. I leave the assignments alone and deal only with the scaffolding.

Take a null business source with an existing web record w whose DateSh is "1402/01/15". Under the present lines the local variable becomes null and the overload returns null, while w keeps "1402/01/15". Under the new lines the guard returns null before CopyWithLog is reached, and w still holds "1402/01/15". Nothing is logged in either case.

Now take a web source whose DateSh is "1402/01/15", no destination, and suppose that assigning Guid throws. Today a new business record is created, the earlier fields including DateSh are set, the exception is logged, and the record comes back with Guid and Modified at their defaults. With the new shape the lambda stops at the same assignment, CopyWithLog logs the same exception with the same empty text, and the same partly filled record is returned.

The logged exception does differ in one small way: its stack trace passes through the lambda and CopyWithLog instead of ending in the Map overload itself. There is also one thing to check outside this code. If StartLog has optional caller-information parameters, it would now record CopyWithLog as the calling member where it recorded Map before. I should look at its signature before settling this, because that would be the one visible change in the log.

There is a modest cost. Each call now allocates a closure and a delegate, and because the closure holds the parameters, it is probably created even when the source is null. GardeshHesabBusiness maps whole result lists through Instance.MapList, so this happens once per record there. Next to a new business object for each record I consider that acceptable, and it changes nothing in what those calls receive.

The comments need care, since they carry most of the knowledge here. The note on null sources moves up with the guard and remains true of all four overloads. The remark before the web conversion's return, that the line is reached on success and after a logged failure alike, also still holds. The worked example about the tafsil list applies to the web conversion, so the shared summary has to name that direction when it uses it.

A test should pin the contract for each direction: a null source gives null and leaves a passed target untouched, a passed target comes back as the same instance, and an omitted one yields a new object with fields such as Date and Modified filled in. The capture is what makes the last case worth having, because a helper that worked on a copy of the variable would return null there. If a record can be made to throw midway, a further case should check that no exception escapes and the earlier fields are kept.

@@ -40,16 +40,16 @@
         /// </summary>
         public WebGardeshHesab Map(GardeshHesabBusiness source, WebGardeshHesab destination = null)
         {
-            try
-            {
-                // A null source returns null even when a destination was passed in. The passed
-                // object is not modified, so a caller who ignores the return value still holds its
-                // previous contents. The same rule holds in all four Map overloads.
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+            // A null source returns null even when a destination was passed in. The passed
+            // object is not modified, so a caller who ignores the return value still holds its
+            // previous contents. The same rule holds in all four Map overloads.
+            if (source == null)
+            {
+                return null;
+            }
+
+            CopyWithLog(() =>
+            {
                 // When a destination is given, the returned object is that same instance. For
                 // example, Map(b, w) returns w itself, so callers may keep using their own
                 // reference after the call.
@@ -115,16 +115,7 @@
                 // compares, generates or updates them.
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
-            }
-            catch (Exception ex)
-            {
-                // The empty second argument supplies no extra context text for the log. Because
-                // the exception is swallowed, fields after the failing assignment keep their
-                // previous or default values. For example, if building the tafsil list threw, Date
-                // through AsType would already be set, but IsFactor and everything after it would
-                // not.
-                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
-            }
+            });
 
             // This line is reached both on success and after a logged failure. A non-null result
             // therefore shows only that the source was non-null, not that every field was copied.
@@ -132,6 +123,26 @@
         }
 
         /// <summary>
+        /// Runs the field assignments of one Map call. An exception is logged and swallowed, so
+        /// fields after the failing assignment keep their previous or default values, and the
+        /// caller gets no sign of the error except the log entry. For example, if building the
+        /// tafsil list threw in the web conversion, Date through AsType would already be set, but
+        /// IsFactor and everything after it would not.
+        /// </summary>
+        private static void CopyWithLog(Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception ex)
+            {
+                // The empty second argument supplies no extra context text for the log.
+                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+            }
+        }
+
+        /// <summary>
         /// Forwards the sequence, this mapper and the optional destination list unchanged to the
         /// shared list helper. Null or empty input is handled by that helper, not here.
         /// </summary>
@@ -145,13 +156,13 @@
         /// </summary>
         public GardeshHesabBusiness Map(GardeshHesabBusiness source, GardeshHesabBusiness destination = null)
         {
-            try
-            {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+            if (source == null)
+            {
+                return null;
+            }
+
+            CopyWithLog(() =>
+            {
                 destination = destination ?? new GardeshHesabBusiness();
 
                 destination.Date = source.Date;
@@ -210,14 +221,7 @@
                 destination.TafsilItemName = source.TafsilItemName;
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
-            }
-            catch (Exception ex)
-            {
-                // This is the same log-and-continue handling as the web conversion. When an
-                // existing target was passed, a failure leaves it mixed: new values up to the
-                // failing field and its earlier values after it.
-                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
-            }
+            });
 
             return destination;
         }
@@ -236,13 +240,13 @@
         /// </summary>
         public GardeshHesabBusiness Map(WebGardeshHesab source, GardeshHesabBusiness destination = null)
         {
-            try
-            {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+            if (source == null)
+            {
+                return null;
+            }
+
+            CopyWithLog(() =>
+            {
                 destination = destination ?? new GardeshHesabBusiness();
 
                 destination.Date = source.Date;
@@ -301,13 +305,7 @@
                 destination.TafsilItemName = source.TafsilItemName;
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
-            }
-            catch (Exception ex)
-            {
-                // A failure here leaves the business target partly overwritten, and the caller
-                // receives it without any sign of the error except the log entry.
-                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
-            }
+            });
 
             return destination;
         }
@@ -326,13 +324,13 @@
         /// </summary>
         public GardeshHesabBusiness Map(PacketParser.Entities.Accounting.GardeshHesab source, GardeshHesabBusiness destination = null)
         {
-            try
-            {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+            if (source == null)
+            {
+                return null;
+            }
+
+            CopyWithLog(() =>
+            {
                 destination = destination ?? new GardeshHesabBusiness();
 
                 destination.Date = source.Date;
@@ -393,13 +391,7 @@
                 destination.TafsilItemName = source.TafsilItemName;
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
-            }
-            catch (Exception ex)
-            {
-                // The parsed packet is left unchanged whether or not copying fails. Only the
-                // business target can end up partly filled.
-                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
-            }
+            });
 
             return destination;
         }
